Label, Tmp, Button and Screen in the scene-building helpers each make a child object and then add a component to it, written out four times. Screen adds its own variation: the child is switched off before its component goes on. Button also mixes creating the button with configuring its click sound from the shared static fields. This makes the helpers harder to read and easy to let drift apart. I would like each UI builder to state only what sets it apart. The objects they produce, the order their components are added in, and all public signatures must stay exactly as they are.

Every UI builder in this class starts the same way. Label calls `Child(parent, name)` and adds a `Text`. Tmp calls `Child(parent, name)` and adds a `TextMeshProUGUI`. Button keeps the `GameObject` from `Child` and adds a `Button`. Screen keeps the `GameObject`, calls `SetActive(false)` and then adds a `T`. That is four copies of one idea, "a new named child carrying one component", each with slightly different local variables and ordering. Only Screen changes the sequence, and the only thing it changes is the active flag.

The Button method has a second, separate tangle. It reads the two static fields, `soundPlayerPrefab` and `clickClip`, into a `SoundPlayerCreator` and sets `uiLayer` to true. It attaches a `SelectSound` pointing at that creator, and only then wires the listeners. The header comment says these statics are shared state that only Button reads. In practice, though, they are read by a short block whose whole job is "give this object the UI click sound". That block sits in the middle of what should be a few lines about the button itself.

So I want two things. The first is one place that makes a child and puts a component on it, with the option of leaving the child inactive. The second is one place that gives an object its click sound. After that, Label, Tmp, Button and Screen each shrink to what actually makes them different.

For the first, I'll add a private generic `Add<T>(Transform parent, string name, bool active = true) where T : Component`. It calls `Child(parent, name)`, switches the object off when `active` is false, and returns `AddComponent<T>()`. I considered a generic overload named `Child<T>`. It would compile, since `Child(parent, name)` without a type argument still binds to the non-generic method. Still, two methods with the same name and different optional third parameters (a `Vector3` in one, a `bool` in the other) invite confusion at the call site. A distinct name reads better. I keep the helper private: this is a refactor, and nothing outside the class needs a new entry point. `Child` itself stays public and unchanged, because other code probably calls it directly for plain objects.

The order inside `Add<T>` matters for Screen. Today Screen calls `go.SetActive(false)` before `go.AddComponent<T>()`. In Unity, a component added to an inactive object does not get its Awake or OnEnable until the object is activated. A screen therefore initialises when a caller such as MainMenu shows it, not at build time. `Add<T>` must deactivate first and add second, and it does. Screen becomes a single call to `Add<T>(parent, name, false)`, and its comment about screens starting inactive stays where it is. Screen keeps its constraint `where T : UIScreen, new()`. Since `UIScreen` is probably a `MonoBehaviour`, `T` satisfies `Add`'s `Component` constraint.

For the second, I'll pull the sound setup into a private `ClickSound(GameObject go)`. It adds the `SoundPlayerCreator` and copies `soundPlayerPrefab` and `clickClip` into it. It sets `uiLayer` to true, adds the `SelectSound` that points back at it, and returns the creator. Button then calls `Add<Button>(parent, name)`, passes `button.gameObject` to `ClickSound`, and wires the two listeners exactly as before: the sound first, then `onClick`. The comment explaining that ordering stays next to the listeners, since that is what it describes.

One detail about naming: inside the static class, `Button` names both the method and, through the alias, the UI type. The method body already uses `AddComponent<Button>()`, and a type-argument position resolves to the type, so `Add<Button>` resolves the same way.

I have to be careful that component order on the button object does not change. Today it is `Button`, then `SoundPlayerCreator`, then `SelectSound`. With the new code, `Add<Button>` puts the `Button` on first. `ClickSound` then adds the `SoundPlayerCreator` and after it the `SelectSound`. The order is identical, so anything that looks components up by index, or depends on Awake order among them, sees the same thing. The listener order on `onClick` is also the same, so a click still plays before the caller's action runs.

Here are two examples. Today, `Label(canvas, "Score", "0")` makes a child named "Score" under `canvas` with `localPosition` (0, 0, 0), because `Child` defaults the position, and adds a `Text` whose `text` is "0". Under the new code, `Add<Text>(canvas, "Score")` calls the same `Child(canvas, "Score")`. It leaves the object active because `active` defaults to true, adds the `Text`, and Label sets "0". The result is the same object.

`Screen<OptionsScreen>(root, "Options")` today produces an inactive child "Options" whose `OptionsScreen` has not yet run Awake. Under the new code, `Add<OptionsScreen>(root, "Options", false)` calls `SetActive(false)` before `AddComponent`, which gives the same inactive child and the same deferred Awake.

The header comment needs a small correction. It says the static fields are shared state that "only Button reads". After the refactor they are read by the click-sound helper, which only Button calls. I'll reword it to say that only the click sound of a Button reads them, and keep the requirement that they hold the current prefab and clip before any button is built. I'll also mention that the four UI builders go through one helper, so the header keeps matching the code. The doc comment on `Button` still holds: the button calls its method, plays a click, and plays the same UI-layer sound when selected. I leave it alone.

No public signature changes: `Child`, `Label`, `Tmp`, `Button`, `Screen`, `Box`, `Visual`, `Collider`, `Clip` and the two static fields all keep their names, parameters and return types. I deliberately leave `Visual` and `Collider` alone. They take an existing object rather than creating a child, so they don't share the pattern being folded together.

A test should pin down what callers could notice. Build a button and check three things. Its components in order should be `Button`, `SoundPlayerCreator`, `SelectSound`. The creator should carry the current `soundPlayerPrefab` and `clickClip` with `uiLayer` set to true. The `SelectSound.sound` field should point at that same creator. Build a screen and check that its object is inactive and that the screen's Awake has not run until it is activated. Build a label and check that its text matches and that it sits at the parent's origin.

@@ -1,9 +1,9 @@
 /*
  * Builds scene objects in code. Child places a named object under a parent. Box makes an
  * eight-corner mesh, which Visual and Collider attach as a renderer or a mesh collider. Label,
- * Tmp, Button and Screen add UI parts on new children. The two static fields are shared state that
- * only Button reads, so they must hold the current sound prefab and click clip before any button
- * is built.
+ * Tmp, Button and Screen add UI parts on new children, all through one helper that makes the child
+ * and adds the part. The two static fields are shared state that only the click sound of a Button
+ * reads, so they must hold the current sound prefab and click clip before any button is built.
  */
 using System;
 using TMPro;
@@ -28,6 +28,19 @@
         go.transform.SetParent(parent, false);
         go.transform.localPosition = localPosition;
         return go;
+    }
+
+    /// <summary>
+    /// Makes a child named name under parent and adds a T to it. When active is false the child is
+    /// switched off before the component is added, so the component's Awake and OnEnable wait until
+    /// something activates it.
+    /// </summary>
+    static T Add<T>(Transform parent, string name, bool active = true) where T : Component
+    {
+        GameObject go = Child(parent, name);
+        if (!active)
+            go.SetActive(false);
+        return go.AddComponent<T>();
     }
 
     public static Mesh Box(Vector3 min, Vector3 max)
@@ -60,39 +73,46 @@
 
     public static Text Label(Transform parent, string name, string text = "")
     {
-        var label = Child(parent, name).AddComponent<Text>();
+        var label = Add<Text>(parent, name);
         label.text = text;
         return label;
     }
 
     public static TextMeshProUGUI Tmp(Transform parent, string name)
     {
-        return Child(parent, name).AddComponent<TextMeshProUGUI>();
+        return Add<TextMeshProUGUI>(parent, name);
     }
 
     /// <summary>A button that calls its method and plays a click; selecting it plays the same UI-layer sound.</summary>
     public static Button Button(Transform parent, string name, Action onClick)
     {
-        GameObject go = Child(parent, name);
-        var button = go.AddComponent<Button>();
-        var sound = go.AddComponent<SoundPlayerCreator>();
-        sound.soundPlayerPrefab = soundPlayerPrefab;
-        sound.audioClip = clickClip;
-        sound.uiLayer = true;
-        go.AddComponent<SelectSound>().sound = sound;
+        var button = Add<Button>(parent, name);
+        SoundPlayerCreator sound = ClickSound(button.gameObject);
         // The sound listener is added first, so the click plays before onClick runs.
         button.onClick.AddListener(sound.Play);
         button.onClick.AddListener(onClick);
         return button;
     }
 
+    /// <summary>
+    /// Gives go the UI-layer click sound made from the shared fields, played again when go is
+    /// selected.
+    /// </summary>
+    static SoundPlayerCreator ClickSound(GameObject go)
+    {
+        var sound = go.AddComponent<SoundPlayerCreator>();
+        sound.soundPlayerPrefab = soundPlayerPrefab;
+        sound.audioClip = clickClip;
+        sound.uiLayer = true;
+        go.AddComponent<SelectSound>().sound = sound;
+        return sound;
+    }
+
     public static T Screen<T>(Transform parent, string name) where T : UIScreen, new()
     {
-        GameObject go = Child(parent, name);
         // Screens start inactive; a caller that wants one shown activates it, as MainMenu does
         // with Top.
-        go.SetActive(false);
-        return go.AddComponent<T>();
+        return Add<T>(parent, name, false);
     }
 
     /// <summary>
